The region panel lets me focus a region, but the plan never shows which walls bound it. The only dashed outline follows the regions linked to the selected objects, so with nothing selected the focused region is invisible.

While the panel is open, outline the focused region in its own colour, whatever is selected, and keep it current as links, walls, storey or focus change. It must stay distinguishable from the existing outline.

Outlines must not go stale either: removing all links or deleting a region should redraw them, and a deleted region should lose focus, so new rooms stop joining it.

The controller holds two ideas of an interesting region. One is the set of regions linked to whatever is selected, the other is `current`, the region the user has focused. Only the first reaches the plan: `RefreshRegionHighlight` starts by walking `selectedObjects`, and its own summary says it draws walls belonging to a region of some selected object. `current` is a plain auto property, and nothing is drawn from it.

That matters because focus has consequences. `TryAddCurrentRoom` puts a room into the focused region, and I know `ArchRoom` calls it with itself. So the user builds rooms into a region whose extent they cannot see unless they happen to select something already linked to it.

The wall tracing itself is sound and already close to what I need. It decides whether each of a wall's two sides lies inside an array of regions, skips the wall when both do, and otherwise traces one side. The only things tying it to the selection are where the array comes from and the fact that the result goes straight into `outline`. I therefore separate it into `TraceBoundary`, which takes the regions and a margin and returns points, and `DrawOutline`, which takes a line, points and a colour.

The tempting shortcut is to add `current` to the set that already feeds the outline. I reject it because that set is treated as one merged area. Take a wall between regions A and B, with A focused and a selected object linked to both. Under the present lines both sides count as internal and the wall is skipped. Adding A to the set changes nothing. Tracing the array holding only A gives true for one side and false for the other, so the shared wall is drawn on A's side, which is the boundary the user asked about.

So the focused region gets its own `VectorLine`. Both lines need the same texture, continuous texture flag and texture scale, so `CreateOutline` builds them. Both must exist before `EnableView(false)` runs in `Awake`, because `EnableView` now touches both, and I widen the comment there to say so.

The two lines often describe the same region, for example when the selected object is linked only to the focused one. At the same distance they would lie on top of each other. Today a wall 0.2 thick gives 0.1 + 0.15 = 0.25 from the curve. The linked outline keeps that figure, and the focus outline uses a margin of 0.3, giving 0.4. Both lines are 0.1 wide in world units, so centres 0.15 apart leave a gap of 0.05. The linked outline keeps its green and the focus outline is orange.

For the simplest input, suppose the panel is open, a region is focused and nothing is selected. Presently the focused region contributes nothing to any drawing. With the new lines `UpdateFocusHighlight` finds the view active, `current` set and a storey present, switches the line on, and traces that one region. The line is made active before it is drawn, since I expect Vectrosity to ignore a draw on an inactive line.

Tracing every frame would be simple but wasteful, so I use a pending flag. Turning `current` into a property whose setter raises the flag covers every way focus can move, without each callback having to remember it. `RefreshRegionHighlight` raises it too, because it is the common point for link edits, selection changes and moving walls. A selection change then causes one trace that may not be needed, which I accept for having a single rule.

Two further triggers live in `UpdateFocusHighlight`. Links can be changed by code that does not pass through this controller's callbacks, so it checks whether `addedOnRegion` or `removedOnRegion` has `current` as a key. That check has to run before `events.OnLateUpdate()` empties the buffer, which fixes where the call goes. It also compares the storey last traced with the present one, because the trace only accepts walls on the current storey. `TryAddCurrentRoom` raises the flag directly, so it does not depend on whether `Add` records an event.

Hiding needs as much care as showing. The focus outline belongs to the open panel, so it goes away when the view is inactive, when nothing is focused, or when there is no storey. `OnLateUpdate` returns early when building regions are off in the prefs, so that branch must hide the line as well, or it would linger. Every hide leaves the flag raised, so whatever moved in the meantime is picked up when the line returns. On a scene change I hide the line but leave `current` as it is, since resetting focus there is a separate decision.

Deletion is the one place where focus itself must change. Today `OnDeleteRegion` leaves `current` alone, so a deleted region would keep its outline and go on receiving rooms. I clear it before calling `Delete`, so that any new focus chosen as a result of the deletion is not overwritten. I do not record a focus event for this: `MainSystem` handles area requests that read the frame's events before calling `OnLateUpdate`, and I would rather not send them a new kind of change here.

The existing outline has matching gaps. `OnRemoveAllRegionLink` clears the links and the list in the view but never redraws, so the green line stays around regions the objects no longer belong to. Calling `RefreshRegionHighlight` there corrects both lines. I call it after a deletion too. `Delete` probably unlinks the region's objects, which is what makes the green line disappear, and that still has to be checked.

The new outline can be traced at moments the old one rarely met, such as right after a room is created. The present test reads `room.floorAreaMesh.areaDependency` with no check, and an exception there would also stop the event buffer from being cleared. `IsInside` treats a side without a room or a floor area as outside. If the area only becomes ready in a later frame, the line waits for the next trigger, so the order of room creation is worth trying by hand.

A test should pin the shared wall between A and B: absent from a trace over both regions, present in a trace over A alone. It should check the 0.25 and 0.4 distances for a 0.2 thick wall, and that the focus line is active with an empty selection and inactive once the panel closes. It should also delete the focused region and confirm that `current` is null and that a room passed to `TryAddCurrentRoom` joins nothing, then delete an unfocused region and confirm that focus survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps track of which building regions the selected scene objects belong to, and lets the region
  * UI link, unlink, create, rename, delete and focus regions. It also draws a dashed outline around
- * the walls that bound the linked regions. RegionController receives UI callbacks through
+ * the walls that bound the linked regions and, while the region view is open, a second one in
+ * another colour around the focused region. RegionController receives UI callbacks through
  * RegionUIView.UIEvents and, after each edit, refreshes the view's option lists and the outline.
  * Its per-frame OnLateUpdate re-reads the selection from SceneTrackers and rebuilds the outline
  * while elements move. It then empties the BuildingRegionEvents buffer, so recorded additions,
@@ -90,7 +91,18 @@
 
 	public class RegionController : MonoBehaviour, RegionUIView.UIEvents {
 
-		public BuildingRegion current { get; private set; }
+		private BuildingRegion focusedRegion;
+
+		/// <summary>
+		/// The focused region, or null. Every assignment asks for its outline to be traced again.
+		/// </summary>
+		public BuildingRegion current {
+			get { return focusedRegion; }
+			private set {
+				focusedRegion = value;
+				focusOutlineDirty = true;
+			}
+		}
 		public BuildingRegionEvents events { get; private set; }
 
 		public void OnChangeFocus(string name) {
@@ -146,6 +158,7 @@
 				o.ClearRegions();
 			}
 			view.RemoveAppliedRegions();
+			RefreshRegionHighlight();
 		}
 
 		/// <summary>
@@ -170,7 +183,13 @@
 			if (region == null) {
 				return;
 			}
+			// A deleted region must not stay focused, or it would keep its outline and still
+			// receive new rooms. Like a rename, this records no focus event.
+			if (region == current) {
+				current = null;
+			}
 			BuildingRegion.Delete(region);
+			RefreshRegionHighlight();
 			view.RefreshFocusedRegionOptions(BuildingRegion.regionNames);
 		}
 
@@ -191,21 +210,46 @@
 
 		private RegionUIView view;
 		private SceneElement elements;
+		// Bounds the regions linked to the selected objects.
 		private Vectrosity.VectorLine outline;
-
-		/// <summary>
-		/// The view must be found before it is given this listener. The outline must exist before
-		/// EnableView, because EnableView sets outline.active. The outline is a discrete line, so
-		/// its points are read in pairs as separate segments.
+		// Bounds the focused region, whatever is selected.
+		private Vectrosity.VectorLine focusOutline;
+
+		// Distance between the wall face and each outline. They differ so that both lines can be
+		// told apart when the focused region is also a linked one.
+		private const float linkedOutlineMargin = 0.15f;
+		private const float focusOutlineMargin = 0.3f;
+
+		private static readonly Color32 linkedOutlineColor = new Color32(144, 238, 144, 255);
+		private static readonly Color32 focusOutlineColor = new Color32(255, 165, 0, 255);
+
+		// True while the focus outline no longer matches the scene and has to be traced again.
+		private bool focusOutlineDirty;
+		// The storey the focus outline was last traced on; only compared by reference.
+		private object focusOutlineStorey;
+
+		/// <summary>
+		/// Creates an empty dashed outline. It is a discrete line, so its points are read in pairs
+		/// as separate segments.
+		/// </summary>
+		private static Vectrosity.VectorLine CreateOutline(string name) {
+			var line = new Vectrosity.VectorLine(name, new List<Vector3>(), 1, Vectrosity.LineType.Discrete);
+			line.texture = Walkthrough2D.CreateEmptyOpeningRepresentation.dashTexture;
+			line.continuousTexture = true;
+			line.textureScale = 8;
+			return line;
+		}
+
+		/// <summary>
+		/// The view must be found before it is given this listener. Both outlines must exist before
+		/// EnableView, because EnableView sets their active state.
 		/// </summary>
 		private void Awake() {
 			view = FindObjectOfType<RegionUIView>();
 			view.SetListener(this);
 			events = new BuildingRegionEvents();
-			outline = new Vectrosity.VectorLine("RegionOutline", new List<Vector3>(), 1, Vectrosity.LineType.Discrete);
-			outline.texture = Walkthrough2D.CreateEmptyOpeningRepresentation.dashTexture;
-			outline.continuousTexture = true;
-			outline.textureScale = 8;
+			outline = CreateOutline("RegionOutline");
+			focusOutline = CreateOutline("RegionFocusOutline");
 			EnableView(false);
 			view.transform.localScale = Vector3.one;
 			outline.active = false;
@@ -235,6 +279,9 @@
 		/// selected object, and separate a room inside those regions from one outside.
 		/// </summary>
 		private void RefreshRegionHighlight() {
+			// Reached when links, selection or wall positions change. The focused region may be
+			// affected as well, so UpdateFocusHighlight has to trace it again.
+			focusOutlineDirty = true;
 
 			evaluatedRegion.Clear();
 			foreach (var o in selectedObjects) {
@@ -253,7 +300,65 @@
 				return;
 			}
 
-			var regions = evaluatedRegion.ToArray();
+			var points = TraceBoundary(evaluatedRegion.ToArray(), linkedOutlineMargin);
+			DrawOutline(outline, points, linkedOutlineColor);
+		}
+
+		/// <summary>
+		/// Shows the boundary of the focused region alone while the region view is open. The line
+		/// is traced again only when something it depends on has changed. It reads the region
+		/// events, so it must run before they are cleared.
+		/// </summary>
+		private void UpdateFocusHighlight() {
+			var storey = MainSystem.shared.currentStorey;
+			if (current == null || storey == null || !view.gameObject.activeInHierarchy) {
+				HideFocusHighlight();
+				return;
+			}
+
+			// has to be active before it is drawn
+			focusOutline.active = true;
+
+			var linksChanged = events.addedOnRegion.ContainsKey(current)
+				|| events.removedOnRegion.ContainsKey(current);
+			var storeyChanged = !ReferenceEquals(focusOutlineStorey, storey);
+			if (!focusOutlineDirty && !linksChanged && !storeyChanged) {
+				return;
+			}
+
+			focusOutlineDirty = false;
+			focusOutlineStorey = storey;
+			var points = TraceBoundary(new BuildingRegion[] { current }, focusOutlineMargin);
+			DrawOutline(focusOutline, points, focusOutlineColor);
+		}
+
+		/// <summary>
+		/// Changes are not followed while the line is hidden, so it is always traced again before
+		/// it is next shown.
+		/// </summary>
+		private void HideFocusHighlight() {
+			focusOutline.active = false;
+			focusOutlineDirty = true;
+		}
+
+		/// <summary>
+		/// A side without a room, or whose room has no floor area yet, counts as outside.
+		/// </summary>
+		private static bool IsInside(WallVec wallVec, BuildingRegion[] regions) {
+			var room = wallVec.room;
+			if (room == null || room.floorAreaMesh == null) {
+				return false;
+			}
+			return room.floorAreaMesh.areaDependency.HasRegion(regions);
+		}
+
+		/// <summary>
+		/// Returns point pairs along the walls of the given regions that lie on the current storey
+		/// and do not have both rooms inside. The regions are treated as one merged area, so a wall
+		/// between two of them is left out. The caller makes sure that there is a current storey.
+		/// </summary>
+		private static List<Vector3> TraceBoundary(BuildingRegion[] regions, float margin) {
+			var storey = MainSystem.shared.currentStorey;
 
 			var vectorLine = new List<Vector3>();
 			// Records walls already handled, since a wall listed by several regions would
@@ -281,8 +386,8 @@
 					var vecs = wall.wallVecs;
 					var v1 = vecs[0];
 					var v2 = vecs[1];
-					var v1Internal = v1.room.floorAreaMesh.areaDependency.HasRegion(regions);
-					var v2Internal = v2.room.floorAreaMesh.areaDependency.HasRegion(regions);
+					var v1Internal = IsInside(v1, regions);
+					var v2Internal = IsInside(v2, regions);
 
 					if(v1Internal && v2Internal) {
 						// both rooms are internal no need to add to the highlight
@@ -303,9 +408,9 @@
 					if (start.x > end.x) {
 						Utils.Swap(ref start, ref end);
 					}
-					// Pushes the outline past the wall face: a 0.2 thick wall gives 0.1 + 0.15 =
-					// 0.25 from the curve.
-					float offset = wall.thickness / 2.0f + 0.15f;
+					// Pushes the outline past the wall face: a 0.2 thick wall with a margin of
+					// 0.15 gives 0.1 + 0.15 = 0.25 from the curve.
+					float offset = wall.thickness / 2.0f + margin;
 					outlineVec.Clear();
 					content.curve.GetOutline(outlineVec, IncludeEnds.Both,
 						offset,
@@ -345,16 +450,23 @@
 			// Places every point 0.1 below the storey elevation.
 			Utils.BatchSetY(vectorLine, storey.GetElevation() - 0.1f);
 
-			outline.points3 = vectorLine;
-			outline.color = new Color32(144, 238, 144, 255);
-			outline.layer = UnityLayer.Sketch;
-			outline.lineWidth = MainSystem.sketch.structure.mainCamera.WorldToPixel() * 0.1f;
-			outline.joins = Vectrosity.Joins.Weld;
+			return vectorLine;
+		}
+
+		/// <summary>
+		/// Replaces the points of the line and draws it on the sketch layer, 0.1 world units wide.
+		/// </summary>
+		private static void DrawOutline(Vectrosity.VectorLine line, List<Vector3> points, Color32 color) {
+			line.points3 = points;
+			line.color = color;
+			line.layer = UnityLayer.Sketch;
+			line.lineWidth = MainSystem.sketch.structure.mainCamera.WorldToPixel() * 0.1f;
+			line.joins = Vectrosity.Joins.Weld;
 			var currentCam = Vectrosity.VectorLine.Camera3D;
 			// The Vectrosity 3D camera is switched to the sketch camera only for this draw and
 			// restored afterwards.
 			Vectrosity.VectorLine.SetCamera3D(MainSystem.sketch.structure.mainCamera);
-			outline.Draw3D();
+			line.Draw3D();
 			Vectrosity.VectorLine.SetCamera3D(currentCam);
 		}
 
@@ -412,15 +524,17 @@
 		public void OnChangeScene() {
 			view.ResetRegionOptions();
 			events.OnChangeScene();
-		}
-
-		/// <summary>
-		/// Does nothing when building regions are turned off in user prefs. A selection change
-		/// triggers a full re-evaluation only while something is selected. The event buffer is
-		/// cleared last, after this method's own work.
+			HideFocusHighlight();
+		}
+
+		/// <summary>
+		/// Only hides the focus outline when building regions are turned off in user prefs. A
+		/// selection change triggers a full re-evaluation only while something is selected. The
+		/// event buffer is cleared last, after this method's own work.
 		/// </summary>
 		public void OnLateUpdate() {
 			if(!CanUseBuildingRegion()) {
+				HideFocusHighlight();
 				return;
 			}
 			// evaluate outline
@@ -440,6 +554,8 @@
 				RefreshRegionHighlight();
 			}
 
+			UpdateFocusHighlight();
+
 			events.OnLateUpdate();
 		}
 
@@ -447,6 +563,8 @@
 			state = CanUseBuildingRegion(state);
 			view.gameObject.SetActive(state);
 			outline.active = state;
+			// An opened view gets its focus outline back, freshly traced, in the next OnLateUpdate.
+			HideFocusHighlight();
 		}
 
 		/// <summary>
@@ -478,6 +596,7 @@
 				return;
 			}
 			region.Add(baseObject);
+			regionController.focusOutlineDirty = true;
 		}
 
 		public static void UpdateAvailableRegionOption() {
